Reading pier info from an older bundle only gives default values for the missing fields if the object was fresh. If it already holds docking data, fields that the bundle version lacks silently keep their earlier values, so new and stale docking layout mix. After reading, every field absent from that version should hold its default, whatever the object held before. Bytes read must not change.

Deserialise reads the later groups behind version gates at 267, 538, 631 and 1030, and when a gate fails it does nothing at all. The comments promise more than that: the header says older bundles leave those fields at their defaults, and the note at the last gate says dockingLocations remains the empty list made by its initialiser. Both hold only when the instance has never been touched. An initialiser runs once, at construction, so an instance that already carries values keeps them wherever a gate is closed, while the groups that are read get replaced. The result is a layout that belongs to no single bundle.

Take an instance whose dockingLocations holds one entry and whose visualPierLoadingOffset is set, and read a version 600 bundle into it. Today the 538 group comes from the bundle, but the 631 and 1030 gates are closed, so the old loading offset survives and dockingLocations still has a count of 1. With the new behaviour the offset becomes its default and the count is 0. At version 537, an instance with two dockingOffsets still has two afterwards today; it will have none, and dockingRotations and visualDockingOffset go back to their defaults with it. At 1030 every gate is open, so the outcome is identical.

I put the defaults in an else branch on each gate. Resetting everything up front would also work, but it would build three lists that a current bundle immediately replaces, and it would separate each default from the version check that makes it necessary. For the vectors I use default(FloorIntVector2), which is exactly what an unassigned field of that type holds, whether the type is a struct or a class.

The lists need more care. Calling Clear would empty the list object itself, and that object may belong to someone else: BoatYardInfo assigns its own dockingOffsets, dockingRotations and dockingLocations lists to a pier info. Assigning new empty lists leaves such a shared list intact. I also don't try to derive dockingLocations from the older offsets and rotations, because a location needs a length and nothing in these gates supplies one. The gates and the decode order stay as they are, so the offset handed to base.Deserialise is the same for every version. The one visible difference is that values filled in beforehand no longer survive an older bundle. Loading probably starts from a fresh instance, but it still has to be checked that no loader counts on prefilled values as a fallback.

A test should fill every gated field, deserialise at 266, 537, 630 and 1029, and check that each skipped field is at its default and that the lists are empty but not null. It should also keep a reference to a list assigned beforehand and confirm that its contents are untouched, and compare the returned offset with that from a fresh instance. A run at 1030 should show all groups coming from the buffer.

@@ -3,7 +3,8 @@
  * and then the base class's, and its dockingLocations list holds
  * BuildingPierDataInfoDockingLocation entries, each writing a coordinate, a direction and a
  * length. Deserialise steps through the same order but reads later groups only from the bundle
- * versions that contain them, so older bundles leave those fields at their defaults.
+ * versions that contain them. For older bundles it sets the skipped fields back to their defaults,
+ * so an instance that already holds values does not keep them.
  */
 using System.Collections.Generic;
 
@@ -42,21 +43,33 @@
         if( Game.instance.currentBundleVersion >= 267 ) {
             offset = DataEncoder.Decode(out zzz_mainDockingOffset, buffer, offset);
             offset = DataEncoder.Decode(out zzz_mainDockingRotation, buffer, offset);
+        } else {
+            zzz_mainDockingOffset = default(FloorIntVector2);
+            zzz_mainDockingRotation = default(FloorIntVector2);
         }
         // Docking offsets, rotations and the visual offset form one group gated at 538. At 537 all
-        // three keep their defaults, with the two lists staying empty.
+        // three go back to their defaults. The lists are replaced rather than cleared, because the
+        // old ones may be shared with the code that assigned them.
         if( Game.instance.currentBundleVersion >= 538 ) {
             offset = DataEncoder.DecodeList(out dockingOffsets, buffer, offset);
             offset = DataEncoder.DecodeList(out dockingRotations, buffer, offset);
             offset = DataEncoder.Decode(out visualDockingOffset, buffer, offset);
+        } else {
+            dockingOffsets = new List<FloorIntVector2>();
+            dockingRotations = new List<FloorIntVector2>();
+            visualDockingOffset = default(FloorIntVector2);
         }
         // visualPierLoadingOffset needs version 631, a later gate than the docking group.
         if( Game.instance.currentBundleVersion >= 631 ) {
             offset = DataEncoder.Decode(out visualPierLoadingOffset, buffer, offset);
+        } else {
+            visualPierLoadingOffset = default(FloorIntVector2);
         }
         if( Game.instance.currentBundleVersion >= 1030 ) {
-            // Below 1030, dockingLocations remains the empty list made by its initialiser.
             offset = DataEncoder.DecodeList(out dockingLocations, buffer, offset);
+        } else {
+            // Below 1030 the bundle has no docking locations, so the list ends up new and empty.
+            dockingLocations = new List<BuildingPierDataInfoDockingLocation>();
         }
         return base.Deserialise(buffer, offset);
     }
